Firing currently needs one key press per shot, so a player who wants to keep shooting has to hammer the shoot key. We want an optional hold-to-fire mode: while the shoot key stays down, shots keep coming at a fixed, adjustable rate for as long as energy lasts. With the mode off, which should stay the default, each press fires exactly once, as it does today.

The shoot branch in Update runs only when Input.GetKeyDown reports the shoot key, using the same ownership test the push and movement code use. A shot needs at least 15 energy and spends 15. Below that, cFloat2 is set to 1 and the low-energy flash starts. Because only the key-down frame counts, a held key fires once and then does nothing. The canShoot flag is cleared on each shot and set again on key-up, which looks like groundwork for hold behaviour, but nothing reads it. The only way to fire repeatedly is to press repeatedly.

I want the existing press path to stay exactly as it is, with a repeat path alongside it. I split the condition into two bools: one for a press, keeping the old GetKeyDown expression, and one for a held key, which is the same expression with Input.GetKey. Both keep the "&& binds tighter than ||" ownership logic, so the comment above them stays true. A timer field counts down each frame. The branch fires on a press, or when autoFire is on, the key is held and the timer has run out. Each attempt that reaches the energy check resets the timer to autoFireInterval. I considered putting this into canShoot, but that flag only tracks key-up of game.shoot and never game.shoot2, so player 2 in splitscreen would get inconsistent behaviour. A separate timer covers both key sets the same way.

The low-energy case needs care. If only a successful shot reset the timer, holding the key with too little energy would set cFloat2 = 1 on every frame, and the flash would never fade. Resetting the timer in the else branch as well makes the flash fire once per interval, which reads as a repeating warning. A broken player, or one in a finished game, never reaches those branches, so the timer stays at zero. Firing then resumes on the first frame the player is able to fire again. A new press always fires at once regardless of the timer, so the press rate is as unlimited as it is now. In networked play each repeated shot goes through the same Shoot RPC as a pressed one.

Take autoFire on, autoFireInterval 0.4 and full energy, with the key held for one second. Today that gives a single shot and energy near 85 + 3 = 88. With the mode on, shots fall on the press and on the first frames after about 0.4 s and 0.8 s, so three shots and energy near 100 − 45 + 3 = 58. With autoFire at its default false, the condition reduces to the old key-down test and the timer writes change nothing, so the existing single-player energy check and the versus damage check keep their values.

A test should hold the shoot key with autoFire on and count one projectile per interval until energy drops below 15. It should also check that with the mode off a held key yields one projectile, and that a held key with low energy does not keep cFloat2 pinned at 1.

@@ -60,6 +60,14 @@
     private bool canPush;
     private bool canShoot;
 
+    /// <summary>
+    /// When set, holding the shoot key keeps firing, one attempt every autoFireInterval seconds,
+    /// as long as energy lasts. Off by default, so each press fires once.
+    /// </summary>
+    public bool autoFire = false;
+    public float autoFireInterval = 0.4f;
+    float autoFireTimer;
+
     public GameScript game;
 
     public Color healthColor1;
@@ -148,8 +156,19 @@
     {
         // && binds tighter than ||, so the first key set works for player 1 or for the enabled
         // copy on a client. The second key set works only for player 2 when not a client.
-        if (Input.GetKeyDown(game.shoot) && (isPlayer1 || Network.isClient) ||
-                        Input.GetKeyDown(game.shoot2) && isPlayer2 && !Network.isClient)
+        bool shootPressed = Input.GetKeyDown(game.shoot) && (isPlayer1 || Network.isClient) ||
+                        Input.GetKeyDown(game.shoot2) && isPlayer2 && !Network.isClient;
+        bool shootHeld = Input.GetKey(game.shoot) && (isPlayer1 || Network.isClient) ||
+                        Input.GetKey(game.shoot2) && isPlayer2 && !Network.isClient;
+
+        // With autoFire on, a held key repeats the attempt once the timer set by the last one runs
+        // out; a fresh press always fires at once, as before.
+        if (autoFireTimer > 0)
+        {
+            autoFireTimer -= Time.deltaTime;
+        }
+
+        if (shootPressed || (autoFire && shootHeld && autoFireTimer <= 0))
         {
             if (!broken && !game.gameOver)
             {
@@ -170,10 +189,13 @@
                     au.Play();
                     energy -= 15;
                     canShoot = false;
+                    autoFireTimer = autoFireInterval;
                 }
                 else
                 {
                     cFloat2 = 1;
+                    // Also spaced out, so a held key flashes once per interval instead of every frame.
+                    autoFireTimer = autoFireInterval;
                 }
             }
         }
